The advent boss popup says the same things several times over. Each boss attribute repeats the same icon, background and tip steps, and three buttons each spell out how the dungeon entry popup is opened. The boss data is also reached in different ways: the strong creature list and the ready-battle button only work if something else has loaded the dungeon data first. Please state each of these once, so that a later change cannot miss a copy. Everything shown and opened must stay the same, except that the list and ready-battle no longer depend on earlier loading.

The popup has two blocks of repetition and one inconsistency that runs through both. SetAtribute handles three attributes, and each case does the same three things with different strings. OnClickReadyBattle, OnClickReciveReward and OnClickTip each show Popup_AdventDungeonEnter and hand it the boss ID and BossInfo. Around these, the boss data is reached by three spellings: the backing field mAdventDungeonData, the property MAdventDungeonData followed by BossData, and BossInfo, which is itself just that last expression.

The attribute switch is where a slip is easiest. Every case sets stageAtribute.spriteName, looks a tip up through StringManager and sets stageBg.spriteName, but the order differs: fire and forest look the tip up between the two sprites, while water does it last. Nothing depends on that difference as far as the code says, yet a reader has to compare the cases to be sure. What really varies is an icon name, a background name and a tip key, so a case should state only those.

I therefore want one small private method, ShowAtribute, that takes the three strings and applies them, leaving each case as a single call. The local strAtribute then has no purpose. It starts empty and is written to strTip.text after the switch, which is how an attribute outside the three cases ends up with a blank tip. That behaviour is easy to lose when the local goes, so it becomes an explicit default case that sets strTip.text to string.Empty and touches neither sprite.

Taking fire as an example, the present lines give the icon FIRE, the background mapbg_02 and the text stored under Advent_Guardian_Tip_Fire. The new call passes exactly those three strings, so the result is identical. For forest the values are EARTH, mapbg_03 and Advent_Guardian_Tip_Forest, and the icon name really is EARTH and not FOREST. That mismatch is a good reason to keep the names written out and not derive them from the enum value.

For an attribute that matches no case, today both sprites keep whatever they had and the tip becomes an empty string. With the default case the same happens. The only difference in sequence is that fire and forest now set the background before the lookup, as water already does. That could show only if getString threw midway, and then the screen would be half filled either way, so I accept it.

A lookup table keyed by attribute is the obvious alternative. I prefer the switch, because a table needs a holder type for the three strings, a collection, and a separate answer for a missing key, all to serve three entries. The switch already expresses the choice, and the default case sits next to the others where it can be read in one glance. If the number of attributes grows a lot, the table can be reconsidered, and the single method would make that step cheap.

The buttons follow the same pattern. OnClickReciveReward and OnClickTip have identical bodies, and OnClickReadyBattle differs in only two respects: it calls onClickExit afterwards, and it takes the boss ID through the backing field. I move the opening into one private method, OpenDungeonEnter, and let all three call it. Ready-battle keeps its own onClickExit call after that, so the entry popup still opens before this one closes, and the comment above it about closing stays true.

I keep the three public handlers as separate methods even though two of them now have the same one-line body. They are most likely bound by name from the popup prefab, and merging them would break such bindings without any compile error. Their names also record which button was pressed, which is useful if one of them later needs to do something of its own. I would not give the shared method a flag for closing either, since the one extra call is clearer where it stands.

The backing field is the part with an actual consequence. The comment on List says it reads a field that is filled only after MAdventDungeonData has been read or set, so the getter relies on somebody else having gone first. The ready-battle handler relies on the same thing. In practice the attribute display reads BossInfo, which goes through the property, so the field is probably filled by the time a player can click, but neither member says so or ensures it.

Suppose the field is still empty and ready-battle is pressed. Today the entry popup is shown first, then mAdventDungeonData.BossData throws a NullReferenceException, so SetPopup never runs on it and onClickExit is never reached. Through the property the dungeon data is obtained first, and the boss ID is passed as for the other two buttons. With the field already filled, a boss whose ID is 7 gives SetPopup the value 7 and the same boss data before and after.

List gets the same treatment: it returns strongCreatures from MAdventDungeonData, and its comment has to change because it would otherwise describe a dependency that no longer exists. When the data is already there, the caller receives the same list object as today. Only the early read differs, and there the present outcome is an exception, so I cannot think of a caller that would want to keep it. LastIndexCallback beside it is unaffected.

For the boss itself, BossInfo becomes the one spelling. GetEndDate reads BossInfo.BossEndTime, and OpenDungeonEnter reads BossInfo.BossID, both of which resolve to the same BossData as the longer form. This assumes that BossEndTime and BossID belong to AdventBossData itself, which is probably so given the names, and the compiler will settle it. A short comment on BossInfo records the convention. The public surface keeps its names and types, and AdventBossAltar still opens the popup with a plain Show call.

Tests should pin the attribute results first: the three strings for fire, forest and water, and for any other value, sprites left as they were with an empty tip. Next, each of the three buttons should pass the boss ID and BossInfo to the entry popup, with only ready-battle closing this one, and closing it last. Finally, reading List or pressing ready-battle on a popup whose dungeon data has not been touched should succeed, since that is the single intended difference. The sprite and popup parts probably need a Unity scene, so a manual check in the editor may have to cover them.

@@ -27,11 +27,11 @@
 
 	#region IUseUltimateList implementation
 	/// <summary>
-	/// Reads the backing field, which is filled only after MAdventDungeonData has been read or set.
+	/// The strong creatures of the advent dungeon, in the order the dungeon data holds them.
 	/// </summary>
 	public System.Collections.IList List {
 		get {
-			return mAdventDungeonData.strongCreatures;
+			return MAdventDungeonData.strongCreatures;
 		}
 	}
 	public UltimateScrollForPrefab.LastIndexCallback LastIndexCallback {
@@ -41,6 +41,9 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The boss data of the current dungeon. Members of this popup that need it read it from here.
+	/// </summary>
 	public AdventBossData BossInfo{
 		get{
 			return MAdventDungeonData.BossData;
@@ -61,7 +64,7 @@
 
 	public string GetEndDate ()
 	{
-		return MAdventDungeonData.BossData.BossEndTime;
+		return BossInfo.BossEndTime;
 	}
 
 	public string GetStartDate ()
@@ -83,25 +86,30 @@
 	/// three cases leaves the sprites unchanged and clears the tip.
 	/// </summary>
 	void SetAtribute(){
-		string strAtribute = string.Empty;
 		switch (BossInfo.BossAtribute) {
 		case AdventTower.E_Tower_Atribute.fire:
-			stageAtribute.spriteName = "FIRE";
-			strAtribute = SingleInstance<StringManager>.Instance.getString ("Advent_Guardian_Tip_Fire");
-			stageBg.spriteName = "mapbg_02";
+			ShowAtribute ("FIRE", "mapbg_02", "Advent_Guardian_Tip_Fire");
 			break;
 		case AdventTower.E_Tower_Atribute.forest:
-			stageAtribute.spriteName = "EARTH";
-			strAtribute = SingleInstance<StringManager>.Instance.getString ("Advent_Guardian_Tip_Forest");
-			stageBg.spriteName = "mapbg_03";
+			ShowAtribute ("EARTH", "mapbg_03", "Advent_Guardian_Tip_Forest");
 			break;
 		case AdventTower.E_Tower_Atribute.water:	
-			stageAtribute.spriteName = "WATER";
-			stageBg.spriteName = "mapbg_01";
-			strAtribute = SingleInstance<StringManager>.Instance.getString ("Advent_Guardian_Tip_Water");
+			ShowAtribute ("WATER", "mapbg_01", "Advent_Guardian_Tip_Water");
+			break;
+		default:
+			strTip.text = string.Empty;
 			break;
 		}
-		strTip.text = strAtribute;
+	}
+
+	/// <summary>
+	/// Applies the look of one attribute: the icon sprite, the background sprite and the tip, which
+	/// is given by its string table key.
+	/// </summary>
+	void ShowAtribute(string iconName, string bgName, string tipKey){
+		stageAtribute.spriteName = iconName;
+		stageBg.spriteName = bgName;
+		strTip.text = SingleInstance<StringManager>.Instance.getString (tipKey);
 	}
 
 	/// <summary>
@@ -109,22 +117,28 @@
 	/// popup.
 	/// </summary>
 	public void OnClickReadyBattle(){
-		Popup_AdventDungeonEnter popup = PopupInstance<Popup_AdventDungeonEnter>.Show ();
-		popup.SetPopup (mAdventDungeonData.BossData.BossID,BossInfo);
+		OpenDungeonEnter ();
 		onClickExit ();
 	}
 	public void OnClickReciveReward(){
-		Popup_AdventDungeonEnter popup = PopupInstance<Popup_AdventDungeonEnter>.Show ();
-		popup.SetPopup (MAdventDungeonData.BossData.BossID,BossInfo);
+		OpenDungeonEnter ();
 	}
 
 	public void OnClickTip(){
-		Popup_AdventDungeonEnter popup = PopupInstance<Popup_AdventDungeonEnter>.Show ();
-		popup.SetPopup (MAdventDungeonData.BossData.BossID,BossInfo);
+		OpenDungeonEnter ();
 	}
 
 	public void OnClickRecord(){
 		PopupInstance<Popup_AdventDamageRank>.Show ().SetPopup(BossInfo);
+	}
+
+	/// <summary>
+	/// Opens the dungeon entry popup for the current boss. Shared by the ready-battle, reward and
+	/// tip buttons; closing this popup is left to the caller.
+	/// </summary>
+	void OpenDungeonEnter(){
+		Popup_AdventDungeonEnter popup = PopupInstance<Popup_AdventDungeonEnter>.Show ();
+		popup.SetPopup (BossInfo.BossID,BossInfo);
 	}
 
 	protected override void UIUpdate ()
